The open list of the ring modulator's Shape drop-down is only as wide as the closed control, so a shape name too long for it is cut off. The scroll bar on longer lists takes still more room. Users should be able to read every shape name in full when they open the list. The closed drop-down and the two sliders should stay where they are.

The panel asks for its shape drop-down with 200, which is probably the width in pixels, and then sets only the position and DropDownHeight. Nothing here sets DropDownWidth, and in Windows Forms an unset DropDownWidth follows the control's own width. The open list is therefore as narrow as the closed box, whatever its items say. The 110 px height limit makes this worse: once the items need more height than that, a vertical scroll bar appears inside the same width and covers the end of any name that only just fitted.

The obvious alternative is to pass a larger number than 200. However, the depth slider takes its left edge from shapeCtrl.Right, so a wider box pushes the row to the right, and any fixed number is still a guess about the longest name. Widening only the open list leaves the row alone, because DropDownWidth does not affect Right.

I compute the width when the DropDown event fires, not once while the panel is being built. By then the items and the final font are in place, even if the items are bound or the control is rescaled after creation. GetShapeListWidth measures each item through GetItemText, so a display member or formatting is respected, and keeps the widest result. It then adds the list's two borders, plus the scroll bar width only when Items.Count times ItemHeight exceeds DropDownHeight. The result never drops below the control's own width, so lists that already fit look the same as now, and an empty list simply gets the control's width.

Take a 200 px box with twelve items of 16 px each, a widest name measuring 240 px, 1 px borders and a 17 px scroll bar. Today the list opens at 200 px, scroll bar included, and the name is clipped. With the change, 192 px of items exceeds 110, so the width becomes 240 + 2 + 17 = 259 and the name fits. With five such items and a widest name of 80 px, the items need 80 px of height, no scroll bar is counted, the sum is 82, and the list still opens at 200.

A test should pin down three cases: short names keep the control's width, one long name widens the list past it, and a name that fits only without the scroll bar widens the list once there are enough items to scroll. It should also confirm that shapeCtrl.Width and the depth slider's Left are unchanged after the list opens. One thing still has to be checked: if GetComboBox returns an owner-drawn box that paints something beside the text, the measurement would need to allow for that too. I also set no upper limit, since a shape name approaching the width of a screen is not realistic.

@@ -41,6 +41,8 @@
             shapeCtrl.Location = this.TitleLabelLeftBottom;
             // Limits the open list to 110 px, with scrolling for longer lists.
             shapeCtrl.DropDownHeight = 110;
+            // Widens only the open list for long names, so the sliders keep their positions.
+            shapeCtrl.DropDown += (sender, e) => shapeCtrl.DropDownWidth = GetShapeListWidth(shapeCtrl);
 
             var depthCtrl = this.GetRandomRangeSlider("Depth");
             // Takes the drop-down's top, then moves 6 px past its right edge.
@@ -58,6 +60,33 @@
                 depthCtrl,
                 rateCtrl
             };
+        }
+
+        /// <summary>
+        /// Gets the width that the open shape list needs to show its longest name in full.
+        /// </summary>
+        /// <param name="shapeCtrl">The shape drop-down.</param>
+        /// <returns>The list width in pixels, never less than the width of the drop-down itself.</returns>
+        private static int GetShapeListWidth(ComboBox shapeCtrl)
+        {
+            var widestName = 0;
+            foreach (var item in shapeCtrl.Items)
+            {
+                var nameWidth = TextRenderer.MeasureText(shapeCtrl.GetItemText(item), shapeCtrl.Font).Width;
+                if (nameWidth > widestName)
+                {
+                    widestName = nameWidth;
+                }
+            }
+
+            var listWidth = widestName + (2 * SystemInformation.BorderSize.Width);
+            // The scroll bar takes its room from the names, but only when the list has to scroll.
+            if (shapeCtrl.Items.Count * shapeCtrl.ItemHeight > shapeCtrl.DropDownHeight)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return listWidth > shapeCtrl.Width ? listWidth : shapeCtrl.Width;
         }
 
         protected override void Dispose(bool disposing)
